Stamp sets that the user has hidden disappear completely from the user's stamp set collection. A settings screen that wants to show them, so the user can look them over or bring one back, has nothing to read. Asking for a hidden set's assets by id also quietly does nothing. Please make the available but hidden sets readable from the collection, in the same sort order as the placeable ones, and let their assets be downloaded by id. The list of placeable sets must keep its present contents and order.

Refresh already does nearly all the work a hidden-set list needs. It walks the position rows, keeps those with both a status and master contents, and builds a GarvivikStampSet for each. Only then does it filter on IsAvailable and CanShowInStampPlacement together. A hidden set is therefore fully built with its stamps and then thrown away, because the one condition treats "not available" and "not shown in placement" as the same outcome.

The effect reaches TryDownloadAssets too. It searches _stampSets, and an id that is not there gives back Task.CompletedTask. For a set that is available but hidden, the caller gets a task that looks like success while nothing is fetched. That is reasonable for an id the collection knows nothing about, but misleading for one it has just built and dropped. Once hidden sets can be listed, a caller will naturally pass one of their ids here, so both halves belong to the same piece of work.

I want to keep the second group in its own list, _hiddenStampSets, and expose it through GetHiddenStampSets. The obvious alternative is to put every available set into _stampSets and filter inside GetStampSets, but then anything reading the field directly would silently start seeing hidden sets. A flag parameter on GetStampSets is another option. It would change the signature of an existing public method for no gain, and a caller that wants only the hidden sets would still have to separate them itself. Two lists keep the meaning of _stampSets exactly as it is.

For the split, I filter on IsAvailable alone, sort once, and then send each set to one list or the other by CanShowInStampPlacement. Reading that property once per set in a plain loop means a set lands in exactly one list, whereas two opposite Where clauses would evaluate it twice. Sets that are not available still go nowhere, since hiding is the user's choice and should not become a way to see sets the user no longer has.

Take three rows with illustrative ids: 101 is available and shown, 102 is available but not shown in placement, and 103 is not available. Under the present lines the combined filter leaves only 101, and TryDownloadAssets for 102 finds null and returns a completed task. Under the new lines GetStampSets still gives 101, GetHiddenStampSets gives 102, and TryDownloadAssets for 102 returns what EnsureDownloadAsync on that set returns. Set 103 is in neither list, so asking for it still yields the completed task.

Order needs a little care, because the filter on CanShowInStampPlacement now comes after the sort and not before it. Suppose SortComparers.Stamp puts B, A, C in that order and B is hidden. Today B is removed and A, C are sorted. With the new lines all three are sorted, and the loop hands A and then C to _stampSets and B to the hidden list. Enumerable.OrderBy is a stable sort, so sets that compare as equal also keep their relative order, and the placeable list comes out the same as before.

One consequence is that the comparer now sees hidden sets, which it never did when the filter ran first. It probably looks only at position and similar values that every set carries, but that has to be checked before relying on it. I also have to confirm that CanShowInStampPlacement is false only because of hiding. The header comment describes the kept sets as "available and not hidden", which suggests so, but if the property covers some further reason, those sets would turn up in the hidden list too.

Refresh runs more than once on the same object: the user context builds the collection with one call and later calls Refresh on it again. Both lists therefore have to be cleared together before being refilled. If only _stampSets were cleared, a hidden set would be repeated on each refresh, and a set the user had brought back would sit in both lists. The new getter returns a copy, as GetStampSets does, so a screen that is iterating is not disturbed by a later refresh.

Existing callers keep compiling, since no signature changes and Refresh still returns the collection. The one difference they can notice is in TryDownloadAssets, where a hidden set's id now starts a real download. The comments need to follow: the header and the class summary speak of one visible list, and the remark in TryDownloadAssets about the current list should say that the id is in neither.

A test should pin down the three-way split of shown, hidden and unavailable sets, with the placeable list unchanged in contents and order when hidden sets sort between shown ones. It should also refresh twice with a set changing from hidden to shown, and check that it moves across without a duplicate. For downloads, a hidden id should reach EnsureDownloadAsync, while an unknown id and any id before the first refresh should still give a completed task.

@@ -1,10 +1,10 @@
 /*
- * Builds the ordered list of stamp sets the user can place, from local position rows, server
- * statuses and master data. Refresh first inserts a position row for each activated set that has
- * none, then rebuilds the list, keeping only sets present in both the statuses and the master
- * contents that are available and not hidden, sorted by SortComparers.Stamp. Stamp objects come
- * from a cache that Refresh never clears, so the same id yields the same GarvivikStamp across sets
- * and refreshes.
+ * Builds the ordered list of stamp sets the user can place, and a second one of the sets that are
+ * hidden, from local position rows, server statuses and master data. Refresh first inserts a
+ * position row for each activated set that has none, then rebuilds both lists, keeping only sets
+ * present in both the statuses and the master contents that are available. Both lists are sorted
+ * by SortComparers.Stamp. Stamp objects come from a cache that Refresh never clears, so the same
+ * id yields the same GarvivikStamp across lists, sets and refreshes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +22,13 @@
 namespace Garvivik.Client.Stamps
 {
     /// <summary>
-    /// Holds the user's visible stamp sets in sort order and shares one GarvivikStamp per id across
-    /// sets.
+    /// Holds the user's visible and hidden stamp sets, each in sort order, and shares one
+    /// GarvivikStamp per id across all of them.
     /// </summary>
     public class GarvivikStampSetCollection
     {
         private readonly List<GarvivikStampSet> _stampSets;
+        private readonly List<GarvivikStampSet> _hiddenStampSets;
         private readonly Dictionary<StampId, GarvivikStamp> _stampsCache;
 
         public UserId UserId { get; }
@@ -35,6 +36,7 @@
         public GarvivikStampSetCollection(UserId userId)
         {
             _stampSets = new List<GarvivikStampSet>();
+            _hiddenStampSets = new List<GarvivikStampSet>();
             _stampsCache = new Dictionary<StampId, GarvivikStamp>();
             UserId = userId;
         }
@@ -46,11 +48,18 @@
         public IReadOnlyList<GarvivikStampSet> GetStampSets()
             => _stampSets.ToArray();
 
+        /// <summary>
+        /// Returns the sets that are available but not shown in stamp placement, in the same sort
+        /// order as GetStampSets. This is a copy as well, so a later Refresh does not affect it.
+        /// </summary>
+        public IReadOnlyList<GarvivikStampSet> GetHiddenStampSets()
+            => _hiddenStampSets.ToArray();
+
         public Task TryDownloadAssets(StampSetId id)
         {
-            var stampSet = _stampSets.FirstOrDefault(x => x.Id == id);
-            // An id not in the current list, including any id before the first Refresh, yields an
-            // already completed task.
+            var stampSet = _stampSets.Concat(_hiddenStampSets).FirstOrDefault(x => x.Id == id);
+            // An id in neither the visible nor the hidden list, including any id before the first
+            // Refresh, yields an already completed task.
             if (stampSet == null) { return Task.CompletedTask; }
             return stampSet.EnsureDownloadAsync();
         }
@@ -100,21 +109,28 @@
             }
 
             _stampSets.Clear();
+            _hiddenStampSets.Clear();
             var contents = GarvivikApplication.Current.Repositories.Master.StampSetContentsByStampSetId.Value;
             var stampSets = GarvivikApplication.Current.Repositories.Master.StampSetByStampSetId.Value;
             // A row whose set lacks a status or master contents is dropped, and a set missing from
             // the stamp set master defaults to asset version 1.
-            _stampSets.AddRange(
-                positions.Values.Where(x => statuses.ContainsKey(x.StampSetId) && contents.ContainsKey(x.StampSetId))
-                    .Select(x => new GarvivikStampSet(
-                        data: x,
-                        status: statuses[x.StampSetId],
-                        stamps: contents[x.StampSetId].Select(y => GetStamp(y)),
-                        stampSetAssetVersion: stampSets.TryGetValue(x.StampSetId, out var master) ? master.AssetVersion : 1
-                    ))
-                    .Where(x => x.IsAvailable && x.CanShowInStampPlacement)
-                    .OrderBy(x => x, SortComparers.Stamp)
-            );
+            var availableStampSets = positions.Values
+                .Where(x => statuses.ContainsKey(x.StampSetId) && contents.ContainsKey(x.StampSetId))
+                .Select(x => new GarvivikStampSet(
+                    data: x,
+                    status: statuses[x.StampSetId],
+                    stamps: contents[x.StampSetId].Select(y => GetStamp(y)),
+                    stampSetAssetVersion: stampSets.TryGetValue(x.StampSetId, out var master) ? master.AssetVersion : 1
+                ))
+                .Where(x => x.IsAvailable)
+                .OrderBy(x => x, SortComparers.Stamp);
+
+            // Each available set goes to exactly one of the two lists, and both keep the sort order.
+            foreach (var stampSet in availableStampSets)
+            {
+                if (stampSet.CanShowInStampPlacement) { _stampSets.Add(stampSet); }
+                else { _hiddenStampSets.Add(stampSet); }
+            }
 
             return this;
         }
